The required properties on InformacionAduanera are noisier than what they do. fecha appears to reject a missing date, but that check can never fire, which misleads anyone relying on it. Both properties also spell out System type names in full. Keep only code that has an effect, with behaviour unchanged for callers.

The setter of fecha compares value.ToString() with the empty string and throws "El valor de Fecha es requerido" on a match. fecha is a DateTime, a value type, and its default text always holds a date and a time, so the comparison is false for every input. The comment above it already admits this. The guard looks like a copy of the one in numero, where a string really can be empty. A reader who sees only the throw would conclude that an unset date is refused, and it is not.

I remove the guard rather than make it work. Comparing against the default date would be the obvious way to give it meaning, but assignments that succeed today would then start to throw, which is a rule change and not a simplification. Sharing one helper between numero and fecha would only hide the dead branch. While I am in these two properties I shorten System.Exception and System.DateTime to their plain names. That relies on System being imported and on no project type using the same names; both are probably so, and a build settles it.

Take 2017-11-07: today the check compares a non-empty text, passes, and "2017-11-07" goes to SetAttribute; afterwards the same string goes there directly. With new DateTime() and an invariant culture, "0001-01-01" is passed on both before and after, with no exception. For numero, an empty string still throws "El valor de Número es requerido", and null still reaches SetAttribute.

The property type is the same type under a shorter name, so callers need no change; Parte and VentaVehiculos use this class through its type and tagName. Tests should pin the two dates above and the numero rejection. The date format still follows the calendar of the current culture, despite what its comment claims; correcting that would alter output, so I leave it for separate work.

@@ -61,7 +61,7 @@
                 // SetAttribute.
                 if (value == "")
                 {
-                    throw new System.Exception("El valor de Número es requerido");
+                    throw new Exception("El valor de Número es requerido");
                 }
 
                 SetAttribute("numero", value);
@@ -69,20 +69,14 @@
         }
 
         /// <summary>Atributo requerido para precisar la fecha en la que se incorporan las mercancías de procedencia extranjera al régimen aduanero respectivo con motivo de la importación definitiva, en los siguientes términos: AAAA-MM-DD. Ejemplo: 2017-11-07</summary>
-        public System.DateTime fecha
+        public DateTime fecha
         {
             get
             {
-                return GetAttribute<System.DateTime>("fecha", new System.DateTime());
+                return GetAttribute<DateTime>("fecha", new DateTime());
             }
             set
             {
-                // DateTime.ToString() never yields an empty string, so this check never throws.
-                if (value.ToString() == "")
-                {
-                    throw new System.Exception("El valor de Fecha es requerido");
-                }
-
                 // The format is fixed to year-month-day with dashes, for example 2017-11-07,
                 // regardless of the current culture.
                 SetAttribute("fecha", value.ToString("yyyy-MM-dd"));
